Options fields only accept a merge value that matches an option name character for character. With options "Yes" and "No", the value "yes" or "Yes " from a data source selects nothing, and the field value is written as it arrives. Let each options field choose how strictly values are matched: exactly, ignoring letter case, or ignoring letter case and stray blanks. It should also be possible to ask a field which of its options a value would select. Exact matching stays the default, copied fields keep their choice, and ambiguous values must never be guessed.

The value that decides which option is chosen reaches the option nodes through CurrentOptionName, and today that getter hands back mergeState.ExportName untouched. An option node compares that string with its own name using plain equality, so a difference of one capital letter or one trailing blank means no node recognises the value.

The other end has the same weakness. SelectFieldOption assigns optionName straight to field.Value, so whatever spelling it receives lands in the PDF field. If the template spells the choice differently, the field probably shows a value that is not among its own choices, or nothing useful at all.

Merge values usually come from databases and spreadsheets, where case and padding are rarely controlled. The author of a template can work around this inside an expression, but that has to be repeated per field and still requires knowing the exact spelling of every option. How strictly to match belongs to the field, because the field owns the list of names.

I want three levels rather than a single flag. Case and blanks are different kinds of noise, and someone may accept the first but not the second. An ordered enum, OptionMatchMode, expresses this well: Exact is the zero value, IgnoreCase follows, and IgnoreCaseAndSpace is the loosest. Since Exact is zero, a field that never touches the setting behaves as it does now, and the DefaultValue attribute on the new OptionMatching property should keep the setting out of saved documents unless somebody changes it.

The obvious alternative is to change the comparison inside the option nodes. I prefer to leave that equality alone and make CurrentOptionName return the declared spelling. A node judging on its own cannot know that a sibling fits better or equally well, whereas the parent sees all the names at once. The node's existing test then succeeds for precisely the right one. This relies on the Name of an option being the same string the node compares with, which is probably so but deserves a check.

Precedence matters once matching is loose. MatchOption therefore works through the levels from Exact up to the configured one and stops at the first level that yields a name. With options "a" and "A" and the mode IgnoreCase, the value "A" still selects "A", because the exact level settles it before case is ignored. Turning on a looser mode never redirects a value that already matches exactly.

Ambiguity is the case where guessing would do harm. If the options are "ab" and "AB" and the value is "Ab", the exact level finds nothing and the case level finds two different names. MatchOption returns null there, and the callers fall back to the value as given, so no option is picked by accident of order. Two options carrying the identical name are not ambiguous, since the returned string is the same either way.

Take options "Yes" and "No" with the export name "yes". At present CurrentOptionName yields "yes", and neither name equals it. With IgnoreCase, the exact level finds nothing, the next level finds "Yes", and CurrentOptionName yields "Yes". With the default mode, ResolveOptionName returns "yes" immediately, which is the present result.

For blanks, take an option "North West" and the value "  north   WEST ". FoldSpace drops the leading and trailing blanks and reduces the inner run to one space, giving "north WEST", which equals the option name when case is ignored. Under IgnoreCase alone the same value stays unmatched and passes through unchanged. Blanks are reduced, not removed, so "NorthWest" remains a different option. The comparisons are ordinal, so the outcome does not vary with the culture of the machine doing the merge.

Writing to the PDF needs its own lookup, because the spelling that counts there is the one in the PDF field, not the one in the node's list. ResolveFieldOption therefore tries the names from GetOptions first and only then the declared ones. If the node declares "Yes" and the PDF offers "YES", the value "yes" is written as "YES" in a loose mode. In Exact mode it returns before reading the PDF options, so the assignment receives the same string as today and no additional work is done. Subclasses that override SelectFieldOption keep their own behaviour, and whether they should use the declared spelling as well has to be looked at per class.

Unusual inputs need a defined answer. A null value or a null option name never counts as a match, so FindOption answers null for them and CurrentOptionName passes a null export name through. A value consisting only of blanks folds to an empty string under the loosest mode, and can only match an option whose name is itself empty or blank. CurrentOptionName still depends on an assigned merge state exactly as before, and I keep the comment that says so.

The copy constructor already carries optionMustExist and defaultOption across, so the new setting has to travel with them; otherwise a duplicated field would silently become strict again. The property setter marks the node dirty only on a real change. The stored DefaultOption text is left as typed, since the editor assigns it directly and rewriting it would surprise the author. The existence check behind OptionMustExist probably runs elsewhere, and it should be confirmed that it sees the matched spelling and not the raw one.

I make FindOption public because an editor or a validation step can use it to show in advance which option a value would pick, without running a merge. It also gives tests a direct way in. The lookup walks the names each time and keeps nothing between calls: option lists are short, and a remembered answer could go stale when options are added during a merge.

Tests should pin down that the default mode leaves every value unchanged, that "yes" finds "Yes" only from IgnoreCase upwards, and that padded values match only in the loosest mode. They should also cover an exact match beating a looser one, "Ab" against "ab" and "AB" giving null, null input, and a copied field keeping its mode. For the PDF side, one case should have the template spelling differ from the declared one and expect the template's spelling in the field value.

@@ -4,8 +4,12 @@
  * options, creating the PDF field and widget, and adding options. The base child walk does not
  * merge the children; the Option children work through CurrentOptionName, which reads the private
  * merge state, and SelectedOption, which they set. The binding method is fixed to Option.
+ * OptionMatching decides how strictly a merged value has to agree with an option name; a value
+ * that matches is replaced by the spelling of the option before it is compared or written.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using GarbeNo.LanguageProvider;
 using GarbeNo.PDFMergician.Expressions;
@@ -16,12 +20,36 @@
 
 namespace GarbeNo.PDFMergician.Core
 {
+	/// <summary>
+	/// How strictly a merged value has to agree with the name of an option. The modes are ordered
+	/// from the strictest to the loosest, and each mode accepts all that the previous one accepts.
+	/// </summary>
+	public enum OptionMatchMode
+	{
+		/// <summary>
+		/// The value has to equal the option name character for character.
+		/// </summary>
+		Exact = 0,
+
+		/// <summary>
+		/// Differences in letter case are ignored.
+		/// </summary>
+		IgnoreCase = 1,
+
+		/// <summary>
+		/// Differences in letter case, surrounding blanks and the length of inner runs of blanks
+		/// are ignored.
+		/// </summary>
+		IgnoreCaseAndSpace = 2
+	}
+
 	public abstract partial class OptionsField : StandardField
 	{
 		// This is the current expression storage.
 		protected GarbeNo.PDFMergician.Expressions.ComplexTextExpression optionExpression;
 		protected bool optionMustExist;
 		protected string defaultOption;
+		private OptionMatchMode optionMatching;
 		private MergeState mergeState;
 
 		protected OptionsField()
@@ -35,11 +63,13 @@
 			optionExpression = new ComplexTextExpression(this, source.optionExpression);
 			optionMustExist = source.optionMustExist;
 			defaultOption = source.defaultOption;
+			optionMatching = source.optionMatching;
 		}
 
 		/// <summary>
 		/// Per-merge scratch data: the merge mode given at creation, plus settable slots for a
-		/// mode-check flag, the located PDF field, the option name and the export name.
+		/// mode-check flag, the located PDF field, the option name and the export name. The export
+		/// name is kept as given; CurrentOptionName matches it against the options.
 		/// </summary>
 		private sealed class MergeState
 		{
@@ -150,6 +180,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the option that a value selects under the current OptionMatching mode.
+		/// </summary>
+		/// <returns>
+		/// The name as spelled by the option, or null when no option matches or when several
+		/// different options match equally well.
+		/// </returns>
+		public string FindOption(string value)
+		{
+			return MatchOption(Options, value);
+		}
+
 		public override void VisitExpressions<T>(IExpressionVisitor<T> visitor, T data)
 		{
 			base.VisitExpressions<T>(visitor, data);
@@ -177,6 +219,112 @@
 			AddFieldMergeInfo(field, aggregatedWidget);
 		}
 
+		private string MatchOption(List<string> names, string value)
+		{
+			// The strict modes are tried first, so an exact match always wins over a looser one.
+			for (OptionMatchMode mode = OptionMatchMode.Exact; mode <= optionMatching; mode++)
+			{
+				string match = null;
+
+				foreach (string name in names)
+				{
+					if (IsSameOption(name, value, mode))
+					{
+						if (match != null && match != name)
+						{
+							// Different options match equally well, do not guess.
+							return null;
+						}
+
+						match = name;
+					}
+				}
+
+				if (match != null)
+				{
+					return match;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool IsSameOption(string name, string value, OptionMatchMode mode)
+		{
+			if (name == null || value == null)
+			{
+				return false;
+			}
+
+			switch (mode)
+			{
+				case OptionMatchMode.Exact:
+					return string.Equals(name, value, StringComparison.Ordinal);
+
+				case OptionMatchMode.IgnoreCase:
+					return string.Equals(name, value, StringComparison.OrdinalIgnoreCase);
+
+				default:
+					return string.Equals(FoldSpace(name), FoldSpace(value), StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		// Removes surrounding blanks and reduces each inner run of blanks to a single space.
+		private static string FoldSpace(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Only written once another character follows, which drops trailing blanks.
+					pendingSpace = result.Length > 0;
+				}
+				else
+				{
+					if (pendingSpace)
+					{
+						result.Append(' ');
+						pendingSpace = false;
+					}
+
+					result.Append(c);
+				}
+			}
+
+			return result.ToString();
+		}
+
+		// Returns the spelling of the matching Option child, or the value itself without a match.
+		private string ResolveOptionName(string value)
+		{
+			if (optionMatching == OptionMatchMode.Exact)
+			{
+				return value;
+			}
+
+			return FindOption(value) ?? value;
+		}
+
+		// As ResolveOptionName, but the spelling used by the PDF field itself takes precedence.
+		private string ResolveFieldOption(ValueField field, string value)
+		{
+			if (optionMatching == OptionMatchMode.Exact)
+			{
+				return value;
+			}
+
+			List<string> names = new List<string>();
+			foreach (Option option in GetOptions(field))
+			{
+				names.Add(option.Name);
+			}
+
+			return MatchOption(names, value) ?? ResolveOptionName(value);
+		}
+
 		internal void EnsureOptions(TallComponents.PDF.Forms.Fields.Field field)
 		{
 			// Options are read from the PDF field only while the node has no children, so a list
@@ -192,9 +340,10 @@
 
 		protected virtual void SelectFieldOption(ValueField field, string optionName)
 		{
-			// The default selection writes the option name straight into the field value;
-			// subclasses can override this for other field kinds.
-			field.Value = optionName;
+			// The default selection writes the option name into the field value, in the spelling
+			// of the matching option unless the matching is exact; subclasses can override this
+			// for other field kinds.
+			field.Value = ResolveFieldOption(field, optionName);
 		}
 
 		[DefaultValue(BindingMethod.Option)]
@@ -254,6 +403,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides how strictly a merged value has to agree with the name of an option.
+		/// </summary>
+		[DefaultValue(OptionMatchMode.Exact)]
+		public OptionMatchMode OptionMatching
+		{
+			get
+			{
+				return optionMatching;
+			}
+			set
+			{
+				if (optionMatching != value)
+				{
+					optionMatching = value;
+					SetDirty(DirtyReason.Property);
+				}
+			}
+		}
+
 		public string DefaultOption
 		{
 			get
@@ -282,8 +451,9 @@
 			get
 			{
 				// Reads the export name held in the private merge state, so it can only be read
-				// while that state is assigned.
-				return mergeState.ExportName;
+				// while that state is assigned. The Option children compare the result with their
+				// own name, so a loosely matching value is returned in the option's spelling.
+				return ResolveOptionName(mergeState.ExportName);
 			}
 		}
 
